When the migration that rebuilds Addresses and Contacts fails partway, for example because a copy is rejected, the database is left half converted. The old data sits in Addresses_tmp and Contacts_tmp, the real tables are missing or incomplete, and another attempt fails on the very first rename. These tables hold an interviewer's fieldwork, so that state is not acceptable.

A failed run should leave both tables as they were before it started, under their own names, so the migration can be tried again. The caller must still receive the original error. A successful run must give the same result as today.

UpDomain runs a fixed series of statements: two renames, the two rebuilds through MigrateAddressesTableUp and MigrateContactsTableUp, and two drops. Nothing in it groups those statements. Unless the caller has already opened a transaction, each one becomes permanent as soon as it finishes. An exception from any step leaves the method at once, with everything before it kept and everything after it never run.

The file's own comments say the copies can fail. The Addresses copy is positional, so a different column count makes it fail. The Contacts copy hits the ContactId primary key if one AddressId matches two address rows. Take a contact C1 whose AddressId A1 appears twice in Addresses. Under the present lines the insert is rejected, leaving an empty Contacts, a filled Addresses, and both _tmp tables with the old data. On the next attempt the first statement tries to rename Contacts to Contacts_tmp, a name already taken, so it can never get past that point. Meanwhile the application may open a database whose Contacts table is empty.

The earlier failure is as bad. If Addresses_tmp has nine columns instead of ten, the first copy fails before MigrateContactsTableUp is called. Addresses then exists but is empty, and Contacts does not exist at all, because it has been renamed and not recreated. A second run fails on the first rename again, this time because there is no Contacts table to rename.

The steps therefore need to succeed or fail as a unit. I considered making the method resumable by checking for leftover _tmp tables at the start, but that means telling several half-done states apart, and it still leaves the database broken between attempts. Calling BeginTransaction on the connection is the other obvious route. However, the caller may already have a transaction open, which I would have to check, and a second one is probably not accepted there. A savepoint works in both situations: on its own it starts a transaction, and inside an existing one it nests. The statements look like SQLite, where renames, creates and drops can be rolled back like ordinary inserts; that the connection really is SQLite still has to be confirmed, as does that ExecSQL runs on the connection it is given without reopening it.

With the savepoint in place, the C1 example goes differently. The second insert is still rejected, but the catch block rolls back to the savepoint, so the new tables disappear and the renames are reversed. Contacts and Addresses are back under their own names with their old rows, no _tmp table remains, and the same exception reaches the caller through a bare throw. Once the duplicate address is dealt with, a retry starts from a clean state. When nothing fails, the same six steps run in the same order and the release makes them permanent, or hands them to the surrounding transaction if there is one.

Two details need care. Rolling back to a savepoint does not close it, so a release has to follow or the transaction would stay open on the connection. The release at the end of the normal path also belongs inside the try, because for an outermost savepoint it is the actual commit and can itself fail. Then there are serious errors, such as a full disk, after which the engine may already have rolled everything back and dropped the savepoint. The attempt to roll back would then raise its own complaint and hide the real cause, so I swallow failures from that clean-up only.

This does not change which contacts are copied. A contact whose AddressId matches no address is still left out by the inner join, and a successful run still discards it. That is a separate question about what to do with such rows. The comments beside the two copies describe what makes them fail, so they should now also say what follows from such a failure.

A test should build the old tables in an in-memory database, with two address rows sharing an AddressId and one contact pointing at it. It should then assert that UpDomain throws the key violation, that both original tables still hold their rows, and that no _tmp table exists. It should then remove the duplicate and check that a second call succeeds. A further case should run the failure inside a transaction opened by the test and confirm that the transaction's earlier work is still there.

@@ -4,6 +4,8 @@
  * and filled before Contacts, because the new Contacts rows take SamplingPointId and SurveyId from
  * the new Addresses rows through a join, and its foreign key points at them. The temporary tables
  * are dropped only after both copies have finished.
+ * All steps run inside one savepoint. When any of them fails, everything is rolled back, so the
+ * old tables are there again under their original names and the migration can be retried.
  */
 using Nfield.Capi.Client.Core.DataAccess;
 using Nfield.Capi.Client.DataAccess;
@@ -15,14 +17,42 @@
 {
     static class CAPI_2015_Q1_Sprint_03
     {
+        private const string Savepoint = "CAPI_2015_Q1_Sprint_03";
+
         public static void UpDomain(IDbConnection db)
         {
-            db.ExecSQL("ALTER TABLE Contacts RENAME TO Contacts_tmp");
-            db.ExecSQL("ALTER TABLE Addresses RENAME TO Addresses_tmp");
-            MigrateAddressesTableUp(db);
-            MigrateContactsTableUp(db);
-            db.ExecSQL("DROP TABLE Contacts_tmp");
-            db.ExecSQL("DROP TABLE Addresses_tmp");
+            // A savepoint also works when the caller already has a transaction open on db.
+            db.ExecSQL("SAVEPOINT " + Savepoint);
+            try
+            {
+                db.ExecSQL("ALTER TABLE Contacts RENAME TO Contacts_tmp");
+                db.ExecSQL("ALTER TABLE Addresses RENAME TO Addresses_tmp");
+                MigrateAddressesTableUp(db);
+                MigrateContactsTableUp(db);
+                db.ExecSQL("DROP TABLE Contacts_tmp");
+                db.ExecSQL("DROP TABLE Addresses_tmp");
+                db.ExecSQL("RELEASE " + Savepoint);
+            }
+            catch
+            {
+                UndoMigration(db);
+                throw;
+            }
+        }
+
+        private static void UndoMigration(IDbConnection db)
+        {
+            try
+            {
+                // Rolling back leaves the savepoint itself open, so it has to be released too.
+                db.ExecSQL("ROLLBACK TO " + Savepoint);
+                db.ExecSQL("RELEASE " + Savepoint);
+            }
+            catch
+            {
+                // After a severe error the database may have rolled back by itself, and then the
+                // savepoint is gone. The error that stopped the migration is the one to report.
+            }
         }
 
         private static void MigrateAddressesTableUp(IDbConnection db)
@@ -46,7 +76,8 @@
                 );");
 
             // Copies by column position, so Addresses_tmp must hold exactly the ten columns of the
-            // new table in the same order; a different column count makes the INSERT fail.
+            // new table in the same order; a different column count makes the INSERT fail, and
+            // UpDomain then undoes the whole migration.
             db.ExecSQL(@"INSERT INTO Addresses SELECT * FROM Addresses_tmp");
         }
 
@@ -87,7 +118,7 @@
             // SamplingPointId and SurveyId from the matching address. A contact whose AddressId
             // matches no address is not copied and is lost when Contacts_tmp is dropped. One whose
             // AddressId matches two address rows is inserted twice, and the ContactId primary key
-            // rejects the second copy.
+            // rejects the second copy; UpDomain then undoes the whole migration.
             db.ExecSQL(@"
                 INSERT INTO Contacts 
                     (ContactId, AddressId, SamplingPointId, SurveyId, InterviewerId,
